The intro always holds the logo fully opaque for two seconds and then fades it for about half a second before the terms check and loading can start. Nothing the player does shortens this, so every cold start costs roughly two and a half seconds even for returning players who have seen the logo many times. A tap or click while the logo is showing should end it at once and move on to the rest of the intro. Whether tapping is allowed, and how long the logo stays up, should be settable on the scene object without touching code.

Right now ShowLogo sets the logo to opaque white, waits on a WaitForSeconds of 2, and then runs a fade loop in which fadetTime grows by twice the frame delta until it passes 1, lerping the alpha from 1 to 0. Start yields on this coroutine before it shows the background, checks the terms of use and begins loading. The two seconds are a literal in the coroutine and nothing in it looks at player input, so the player must watch the full hold and fade on every launch.

The cause is the shape of the wait itself. WaitForSeconds cannot be interrupted from inside the coroutine, so as long as the hold is written that way the logo cannot be skipped. To react to a tap I need a wait that runs once per frame and can look at input on each pass. I will replace the fixed wait with a loop that adds up Time.deltaTime against a hold time and checks for a skip before each yield. The fade loop already runs once per frame, so it only needs the same check at the top.

Two public fields on the component expose the options. m_logoShowTime defaults to 2.0f and replaces the literal. m_canSkipLogo defaults to true. Because these are new serialized fields, an existing scene with no stored value for them takes the initializers, so the hold length stays the same and tapping works without any inspector change. Setting m_canSkipLogo to false gives back the old uninterruptible behaviour. I considered keeping the 2 as a literal and only adding the switch, but the hold length is the other half of the same concern, and it costs only one field.

For input I check Input.GetMouseButtonDown(0) together with a first touch in TouchPhase.Began. On mobile the mouse call already reports touches by default. The explicit touch check keeps skipping working if touch-to-mouse simulation is turned off. Both calls return true only on the frame the press starts, so a finger already down when the scene opens does not skip by itself, which seems right. I leave out the back key on purpose, because on Android that key usually means leave, not hurry up.

When a skip happens, the logo alpha goes straight to 0 and the coroutine waits one more frame before it ends. That frame matters. As soon as ShowLogo returns, Start turns on the background and possibly the terms popup in the same frame. The popup turns on after the event system has already handled that press, so the press itself would probably not reach it. Still, waiting a frame keeps the skipping tap clearly apart from the first frame the popup is live, and it costs 16 ms or so. I put the hide and the extra frame in a small HideLogo coroutine so the hold loop and the fade loop run the same skip path, and I do the input test in IsLogoSkipped so the m_canSkipLogo switch sits in one place.

In the hold loop the order is: check for a skip, yield, then add Time.deltaTime. Adding after the yield means the delta counted is the frame that just passed, not the frame before Start, which can be long on the first frame after a scene load. WaitForSeconds measured time the same way, in scaled time, so the hold keeps matching what it was to within a frame. If someone sets m_logoShowTime to 0 or below, the loop condition fails at once and the logo goes straight to its fade, which is a sensible reading of "no hold".

Here is a concrete case. With the defaults and a tap about 0.8 seconds in, the present code ignores the tap. The logo stays opaque until 2 seconds, fades until about 2.5 seconds, and only then does the background appear. Under the new code the tap is seen on its frame near 0.8 seconds, the alpha drops to 0, one frame later ShowLogo returns, and the background and terms check follow at roughly 0.82 seconds. With a tap during the fade, say at 2.2 seconds when fadetTime is near 0.4 and alpha near 0.6, the logo vanishes at once instead of fading through to about 2.5 seconds.

With no tap at all, or with m_canSkipLogo false, the flow is the old one: about 2 seconds opaque, then the same fade with the same Color.Lerp call and the same increment, since the fade lines are kept as they are. The comment above ShowLogo names the two seconds and says nothing of input, so I rewrite it to refer to m_logoShowTime and to the tap skip. Its note about Color.Lerp clamping t stays, because it still holds.

Nothing else in the intro has to change. Start still yields on ShowLogo exactly as before, and the terms check and loading come after it unchanged. SetLogoSize and Awake do not touch the hold or the fade. No saved data, PlayerPrefs key or scene name is involved, so a skip has no effect on later launches. Each launch shows the logo again, and the player can tap through it again.

A test in play mode should check several things. With no input, the logo alpha stays at 1 for about m_logoShowTime and then falls to 0. A simulated press during the hold or the fade makes ShowLogo finish within two frames with alpha at 0. With m_canSkipLogo false, the same press has no effect on timing. A zero hold time goes straight to the fade. A test should also check that the press which skips the logo does not count as a press on the terms popup, and that the popup still needs its own agree tap before loading begins.

@@ -16,6 +16,11 @@
     private float m_loadingMaxValue;
 
     public Image m_imgLogo;
+
+    // Seconds the logo stays fully opaque before it starts to fade.
+    public float m_logoShowTime = 2.0f;
+    // When true, a tap or click while the logo shows hides it at once.
+    public bool m_canSkipLogo = true;
 
     public GameObject m_objBackground;
     public GameObject m_objLoading;
@@ -492,19 +497,60 @@
 
     private IEnumerator ShowLogo()
     {
-        // The logo is fully opaque for 2 seconds, then fades over about 0.5 seconds. Color.Lerp
-        // clamps t, so overshooting 1 is harmless.
+        // The logo is fully opaque for m_logoShowTime seconds, then fades over about 0.5 seconds.
+        // Color.Lerp clamps t, so overshooting 1 is harmless. When m_canSkipLogo is set, a tap
+        // during the hold or the fade hides the logo at once.
         m_imgLogo.color = new Color(1, 1, 1, 1);
-        yield return new WaitForSeconds(2);
+
+        float showTime = 0;
+
+        while (showTime < m_logoShowTime)
+        {
+            if (IsLogoSkipped())
+            {
+                yield return StartCoroutine(HideLogo());
+                yield break;
+            }
+
+            yield return null;
+            showTime += Time.deltaTime;
+        }
 
         float fadetTime = 0;
 
         while (fadetTime <= 1)
         {
+            if (IsLogoSkipped())
+            {
+                yield return StartCoroutine(HideLogo());
+                yield break;
+            }
+
             fadetTime += Time.deltaTime * 2;
             m_imgLogo.color = Color.Lerp(Color.white, new Color(1, 1, 1, 0), fadetTime);
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// True only on the frame a click or touch begins, and only when skipping is allowed.
+    /// </summary>
+    private bool IsLogoSkipped()
+    {
+        if (m_canSkipLogo == false)
+        {
+            return false;
+        }
+
+        return Input.GetMouseButtonDown(0)
+            || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
+    }
+
+    private IEnumerator HideLogo()
+    {
+        m_imgLogo.color = new Color(1, 1, 1, 0);
+        // Waits one frame so the skipping tap is over before the terms popup can appear.
+        yield return null;
     }
 
     /// <summary>
